The spacing rule in PatternGenerator measures the distance between the lower-left corners of two rectangles, not the space between them. With rectangles of different sizes the rule goes lopsided. A stamp can sit right against the top or right edge of a large reserved area, while stamps to its left or below are pushed away. Patterns that share a maskID but have differently sized after tiles space out unevenly too. reservedRadius and radius should mean the same clearance on every side, measured between the rectangles' edges, whatever their sizes.

Every spacing decision in FindAndApplyPatternsOnArea goes through CheckOverlapsWithDistance. It runs once against the reserved list with reservedRadius and once against the stamps already made with radius. For each other rectangle it rejects the candidate if the two overlap. It also rejects it if Vector2.Distance(area.position, other.position) is below the distance. RectInt.position is the min corner, so the spacing is really the distance between two lower-left corners, and the sizes play no part. The class comment promises that a stamp is kept clear of the reserved rectangles and of earlier stamps. A corner-to-corner distance only matches that promise when both rectangles are small and the same size.

Take a 10x10 reserved rectangle at (0,0) and a reservedRadius of 3. A 1x1 stamp at (0,10) does not overlap it, because RectInt maxima are exclusive and yMax is 10. Its corner lies 10 away, so it is accepted while it touches the whole top edge. A 1x1 stamp at (-2,0) is 2 away from the corner and is rejected. A stamp at (12,0) is accepted with only two empty columns in between, because its corner is 12 away. So the clearance around a reserved rectangle shrinks to nothing on its top and right sides, and these are the sides where its extent lies. The same skew appears between stamps when patterns with different after sizes share a maskID and so share one list.

The fix is to measure the distance between the rectangles themselves. For each axis the gap is the larger of other.xMin minus area.xMax and area.xMin minus other.xMax, floored at zero. The y axis works the same way. The two axis gaps combine into a Euclidean length, so the measure keeps the round shape that Vector2.Distance gives today. Because xMax and yMax are exclusive, an axis gap counts empty cells. Rectangles that touch get 0, and one empty column gives 1. The overlap test stays as it is. With a distance of 0, a gap of 0 is never less than the distance, so overlapping rectangles have to be caught by Overlaps just as they are now.

Under the new measure the same three stamps behave evenly. The one at (0,10) has a gap of 0 and is rejected. The one at (-2,0) has dx equal to 0 minus (-1), which is 1, and dy 0, so its gap is 1 and it is still rejected. The one at (12,0) has a gap of 2 and is now rejected. A stamp at (14,0) has a gap of 4 and passes. The reserved rectangle now keeps the same margin on all four sides.

I considered two other measures. One is the distance between centers. For two rectangles of the same size it gives exactly today's numbers, which is tempting. But a large reserved area would swallow a small radius: with a 10x10 rectangle and reservedRadius 3, no stamp outside it is ever closer than 3 to its center, so the radius would do nothing beyond the overlap test. The other is to treat the reserved list by edges and the stamp list by corners. That leaves two meanings for two fields that the class describes as one spacing rule, and shared-maskID stamps of different sizes stay lopsided. The edge gap is the only measure that matches "kept clear of" for both lists.

This change is visible to callers, and the note has to say so. For equal-size stamps the new gap is smaller than the old corner distance. Two 1x1 stamps at (0,0) and (3,4) used to be 5 apart. They now leave two empty columns and three empty rows, a gap of about 3.6. With radius 4 the second stamp used to be accepted and is now rejected. With the radius of 6 from the existing doc example it is rejected both ways. Radii tuned against the old measure therefore come out a little stricter. That follows from radius now being real clearance, and the fix intends it.

The gap calculation goes into one small static helper. Both CheckOverlapsWithDistance and CheckDistance call it. CheckDistance has no caller in the class right now, but it is the distance-only half of the same rule. Leaving it on corners would keep a second, contradicting definition of spacing around for the next person who reaches for it. CheckOverlaps needs no change. Mathf.Max on ints and Mathf.Sqrt come from UnityEngine, which the file already imports, so no new using is needed.

Three comments become false and must be mended. The class header now says how the gap is measured against reservedRadius and radius. The reservedAreas doc now says the radius is a clearance between edges and applies on every side. The summary of CheckOverlapsWithDistance describes a min-corner rule with the (0,0) and (3,4) example. It gets the gap rule with the recomputed example and the touching-edge case. The loop comment about the footprint stays true, since the footprint is still the offset match position sized like the after pattern. I extend it to say that the spacing is judged from that block's edges.

Nothing else in the flow moves. The shuffle, the order of the reserved and applied checks, the probability roll and the writes to currentApplied and applied stay the same. Sharing one list per maskID through maskAreasDictionary is unchanged. The signatures of FindAndApplyPatterns and FindAndApplyPatternsOnArea are unchanged. TilemapGenerator calls FindAndApplyPatternsOnArea with its own areas and reserved lists, and those calls compile as they are. They only get the changed spacing decisions.

There are some edge cases. A zero distance still rejects only overlaps. A rectangle of width or height zero gets an axis gap that is still well defined, because the floor at zero keeps negative values out. Rectangles that lie diagonally apart get both axis gaps, so the clearance around a corner is rounded, not square, the same as a Euclidean radius today. Negative coordinates need no special handling, since only differences of bounds are used.

A test should pin down symmetry. Against a 10x10 reserved rectangle at (0,0) with reservedRadius 3, 1x1 candidates at (-4,0), (13,0), (0,-4) and (0,13) all pass. Candidates at (-2,0), (12,0), (0,-2) and (0,12) all fail. The touching candidate at (0,10) must fail for any positive radius.

A second test should keep the existing rules safe. Overlapping rectangles are rejected even with a distance of 0. Two 1x1 stamps at (0,0) and (3,4) are accepted at a radius of 3.5 and rejected at 4. A third check should cover two patterns that share a maskID but have differently sized after tiles, to confirm that the shared list enforces the same edge clearance across both.

@@ -1,7 +1,9 @@
 /*
  * Finds where a MapPattern's before tiles occur on one layer of a TilemapGroup and stamps its
  * after tiles onto another layer at a random subset of those places. A stamp is kept clear of the
- * reserved rectangles and of earlier stamps. Patterns that share a maskID share one list of
+ * reserved rectangles and of earlier stamps: it may not overlap them, and the gap between its edges
+ * and theirs must reach reservedRadius or radius, whatever the sizes involved. Patterns that share
+ * a maskID share one list of
  * stamped rectangles in maskAreasDictionary, so the spacing rule holds across all of them until
  * Clear or CheckAndApplyPatterns empties it. CheckAndApplyPatterns runs each entry in patterns
  * over its whole before layer. Callers can also pass their own area to FindAndApplyPatternsOnArea.
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Rectangles that every pattern run by CheckAndApplyPatterns must keep clear of, each pattern
-    /// using its own reservedRadius.
+    /// using its own reservedRadius as the smallest gap allowed between a stamp's edges and the
+    /// rectangle's edges. A large rectangle therefore keeps stamps away on all four sides alike.
     /// </summary>
     public List<RectInt> reservedAreas;
 
@@ -87,7 +90,9 @@
         foreach (var patternPos in patternsPoses)
         {
             // The footprint is the match position plus offset, sized like the after pattern, so
-            // spacing is judged on the cells that get written.
+            // spacing is judged on the cells that get written. The spacing is the gap between that
+            // block's edges and the other rectangles' edges, not the distance between min corners,
+            // so the sizes on either side do not skew it.
             var patternArea = new RectInt(patternPos + mapPattern.offset, mapPattern.after.size);
             if (reserved != null && !CheckOverlapsWithDistance(patternArea, reserved, mapPattern.reservedRadius))
             {
@@ -112,6 +117,19 @@
         return applied;
     }
 
+    /// <summary>
+    /// Shortest distance between the cells of two rectangles, zero when they touch or overlap.
+    /// RectInt maxima are exclusive, so each axis gap counts the empty cells in between: a
+    /// rectangle ending at xMax 2 and one starting at xMin 3 leave one empty column, a gap of 1.
+    /// The axis gaps are combined as a Euclidean length, so clearance around corners is round.
+    /// </summary>
+    private static float GapBetween(RectInt a, RectInt b)
+    {
+        var dx = Mathf.Max(0, Mathf.Max(b.xMin - a.xMax, a.xMin - b.xMax));
+        var dy = Mathf.Max(0, Mathf.Max(b.yMin - a.yMax, a.yMin - b.yMax));
+        return Mathf.Sqrt(dx * dx + dy * dy);
+    }
+
     private bool CheckOverlaps(RectInt area, IEnumerable<RectInt> others)
     {
         foreach (var other in others)
@@ -129,7 +147,7 @@
     {
         foreach (var other in others)
         {
-            if (Vector2.Distance(area.position, other.position) < distance)
+            if (GapBetween(area, other) < distance)
             {
                 return false;
             }
@@ -139,15 +157,17 @@
     }
 
     /// <summary>
-    /// True means free: the area overlaps none of the rectangles, and every position (min corner)
-    /// is at least distance away; positions (0,0) and (3,4) are 5 apart, so a distance of 6 rejects
-    /// the area.
+    /// True means free: the area overlaps none of the rectangles, and the gap between its edges and
+    /// the edges of each rectangle is at least distance. 1x1 areas at (0,0) and (3,4) leave two
+    /// empty columns and three empty rows between them, a gap of about 3.6, so a distance of 4
+    /// rejects the area; a 1x1 area at (0,10) touches a 10x10 rectangle at (0,0) with a gap of 0
+    /// and is rejected by any positive distance.
     /// </summary>
     private bool CheckOverlapsWithDistance(RectInt area, IEnumerable<RectInt> others, float distance)
     {
         foreach (var other in others)
         {
-            if (area.Overlaps(other) || Vector2.Distance(area.position, other.position) < distance)
+            if (area.Overlaps(other) || GapBetween(area, other) < distance)
             {
                 return false;
             }
